The power meter driver can tell how many errors are waiting in the device's error queue, but it cannot say what they are. The only way to deal with the queue is to clear it, which throws the entries away unread. The ErrorCode values defined in the class are never used. Callers need to read the queue one entry at a time, or drain it completely, and get each entry's numeric code and message text. Without this, a rejected setting such as a bad wavelength cannot be diagnosed from the host side.

Today the error handling in this driver comes down to two calls. CheckErrorCount sends SYSTem:ERRor:COUNt? and parses the trimmed reply with int.TryParse. A reply of "3" gives count 3, and a missing reply gives false with count 0. ClearError writes SYSTem:ERRor:CLEar and reads nothing back. The class already declares CMD_CHECK_NEXT_ERROR and CMD_CHECK_ALL_ERROR, plus an ErrorCode enum running from QueueOverflow = -350 to DataError = 102, but no method uses any of them. A caller that sees a count of 3 has no way to learn what those three errors are. Its only option is to wipe them.

This matters most for the write-only setters. WaveLengthCorrection, SetZero, Reset and RestoreFactorySetting all return true as soon as the line is written. The device may still reject the command, for example with InvalidParameter = 101. When it does, that rejection ends up in the error queue and nowhere else. Reading the queue is the missing half of those setters.

I want two public entry points. CheckNextError sends SYSTem:ERRor:NEXT? and turns the reply into one entry. CheckAllErrors reads the count first and then calls CheckNextError up to that many times, collecting the entries. Both follow the shape of the existing query methods. They return a bool saying whether usable data came back and pass the data out through an out parameter, just as CheckErrorCount and Measure already do.

I deliberately avoid CMD_CHECK_ALL_ERROR. A reply that lists every entry at once would need a split that understands quotes, because the message texts may well contain commas, and the layout of several code and message pairs on one line would have to be guessed. SYSTem:ERRor:NEXT? returns one entry per reply. Looping over it keeps the parsing simple, and the count from the existing CheckErrorCount caps the number of round trips. If the device kept answering forever, the loop still could not run past that count. A negative or zero count means no NEXT? query is sent at all and the method returns an empty list with true.

Parsing one entry goes into a private static helper next to SendAndReply. The helper splits the reply at its first comma only. The part before the comma must be an integer. The rest is the message, trimmed of spaces and then of double quotes. A reply with no comma at all counts as a bare code with an empty message. Splitting only at the first comma means a comma inside the message stays part of the message and does not start a new field. The code part is parsed with NumberStyles.Integer and CultureInfo.InvariantCulture. The leading minus of -350 or -310 is accepted, and the result does not depend on the host's regional settings. Measure still uses the current culture for its power value. That is a separate question I leave alone here, because changing it would change what existing callers get back from Measure.

For the entry type I add a small nested class, DeviceError, beside the ErrorCode enum. It holds the raw int Code and a Message string, and null is turned into an empty string. I keep the code as an int rather than casting it to ErrorCode because the enum lists only six values. The device can report others, and a cast would produce an enum value with no name, which is easy to misread. An IsKnownCode property uses Enum.IsDefined against ErrorCode, so a caller can still match the known cases. Enum.IsDefined needs the value's type to match the enum's underlying type. The enum is declared without one, so its underlying type is int and passing the int Code is valid.

Two examples. Suppose the NEXT? reply is 101,"Invalid parameter". Today nothing in the driver can ask for it. With the new code, CheckNextError returns true with Code 101, Message Invalid parameter and IsKnownCode true. Now suppose the reply is just -350. The result is Code -350 with an empty Message, and IsKnownCode is true because QueueOverflow is -350. A reply of "abc" returns false with a null entry. So does a missing reply, since SendAndReply turns an empty read into null and the helper rejects null or empty input first.

CheckAllErrors stops early when it reads an entry whose code is NoError, and that entry does not go into the list. The enum suggests 0 is the "nothing there" value, so it is probably what NEXT? gives once the queue is empty, for instance if entries were removed between the count query and the reads. Treating it as the end marker avoids padding the list with empty entries. If the count query fails, CheckAllErrors returns false with an empty list. If one NEXT? read fails partway through, it returns false, but the entries already read stay in the list. Anything read from NEXT? has already been removed from the device's queue, so discarding those entries would lose information for good.

The out list is always created before anything else happens, so a caller never gets null from CheckAllErrors, even on failure. That differs from CheckNextError, where the entry is null on failure. I think the difference is right: a single missing entry is naturally null, while a list that failed halfway is still a meaningful partial result.

Nothing existing changes behaviour. CheckErrorCount keeps its body and is only called from the new method. Send, SendAndReply and the command constants stay as they are, and no public name is renamed. The construction through PowerMeterPowerMax(deviceId, isSimul) and the test helper that connects the driver to a pty keep working unchanged. Because CheckAllErrors consumes the queue, I extend the ClearError summary. It now says clearing discards entries unread and points to CheckAllErrors as the way to keep them. The header comment at the top of the file describes what the class does, so it gains a sentence about reading the error queue. Without it, that description would be incomplete.

The new code needs two imports: System.Collections.Generic for List and System.Globalization for NumberStyles and CultureInfo. Nothing else comes from outside the file or the standard library.

Tests should drive this through the same pty setup the existing driver tests use. Feeding "2" to the count query and then 101,"Invalid parameter" and -350 to two NEXT? queries should give a list of two entries with those codes and messages. A count of "3" followed by a 0 reply should end the loop after one query and give an empty list. A message that contains a comma should come back whole. A non-numeric code, and a NEXT? read that gets no reply after a valid count, should both make CheckAllErrors return false while keeping whatever entries were read before the failure. A test should also check that a count reply of "0" sends no NEXT? query at all.

@@ -5,11 +5,14 @@
  * with the same settings. Connect must therefore run before Reconnect. Queries go through
  * SendAndReply, which returns the trimmed reply, or null when nothing comes back. Setting commands
  * go through Send, whose true only means the write succeeded. Measure reads the power from the
- * first comma-separated field of the READ? reply.
+ * first comma-separated field of the READ? reply. The error queue can be read entry by entry,
+ * each reply split into its numeric code and message, or drained up to the count the device reports.
  */
 using Aurora.Api;
 using Aurora.Api.Devices;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace AuroraPowerMeter.Coherent
@@ -34,6 +37,30 @@
             UnrecognizedCommandQuery = 100,
             InvalidParameter = 101,
             DataError = 102
+        }
+
+        /// <summary>
+        /// One entry read from the device error queue. Code holds the raw number from the reply,
+        /// so codes that ErrorCode does not list are kept as they came.
+        /// </summary>
+        public class DeviceError
+        {
+            public int Code { get; private set; }
+            public string Message { get; private set; }
+
+            public DeviceError(int code, string message)
+            {
+                Code = code;
+                Message = message ?? string.Empty;
+            }
+
+            /// <summary>
+            /// True when Code is one of the ErrorCode values.
+            /// </summary>
+            public bool IsKnownCode
+            {
+                get { return Enum.IsDefined(typeof(ErrorCode), Code); }
+            }
         }
 
         #endregion
@@ -226,6 +253,29 @@
         }
 
         /// <summary>
+        /// Splits an error reply at its first comma. The part before it must be an integer in
+        /// invariant format; the rest, with surrounding spaces and double quotes removed, is the
+        /// message. A reply without a comma is taken as a bare code with an empty message.
+        /// </summary>
+        private static bool TryParseError(string reply, out DeviceError error)
+        {
+            error = null;
+            if (String.IsNullOrEmpty(reply))
+                return false;
+
+            int comma = reply.IndexOf(',');
+            string codePart = comma < 0 ? reply : reply.Substring(0, comma);
+            string message = comma < 0 ? string.Empty : reply.Substring(comma + 1).Trim().Trim('"');
+
+            int code;
+            if (!int.TryParse(codePart.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+                return false;
+
+            error = new DeviceError(code, message);
+            return true;
+        }
+
+        /// <summary>
         /// Send the reset command
         /// </summary>
         /// <returns>True if the command is written, False otherwise</returns>
@@ -282,7 +332,56 @@
         }
 
         /// <summary>
-        /// Clear Error Queue of Power Meter
+        /// Read and remove the oldest entry of the error queue
+        /// </summary>
+        /// <param name="error">entry read, or null when no usable reply came back</param>
+        /// <returns>True if a reply arrived and its leading code parsed, False otherwise</returns>
+        public bool CheckNextError(out DeviceError error)
+        {
+            // A reply of "101,\"Invalid parameter\"" gives code 101 and message "Invalid parameter".
+            // A code of 0 (NoError) is treated as an empty queue by CheckAllErrors.
+            string strResult = SendAndReply(CMD_CHECK_NEXT_ERROR);
+            return TryParseError(strResult, out error);
+        }
+
+        /// <summary>
+        /// Read every entry of the error queue, oldest first
+        /// </summary>
+        /// <param name="errors">entries read; never null, possibly partial on failure</param>
+        /// <returns>True if the count and every entry were read, False otherwise</returns>
+        public bool CheckAllErrors(out List<DeviceError> errors)
+        {
+            // The count from SYSTem:ERRor:COUNt? bounds the number of NEXT? queries. Reading stops
+            // early at a NoError entry, which is not added. Entries read before a failure stay in
+            // the list, because the device has already removed them from its queue.
+            errors = new List<DeviceError>();
+            int count;
+            if (!CheckErrorCount(out count))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                DeviceError error;
+                if (!CheckNextError(out error))
+                {
+                    return false;
+                }
+
+                if (error.Code == (int)ErrorCode.NoError)
+                {
+                    break;
+                }
+                errors.Add(error);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clear Error Queue of Power Meter. The entries are discarded unread; call
+        /// CheckAllErrors first to keep them.
         /// </summary>
         public bool ClearError()
         {
